Code that has to wait for the loading overlay has no reliable way to do it. The "DataLoaded" message is only broadcast when the last blocker is removed. When the overlay is hidden by the startup check because nothing was blocking, no message goes out, so listeners can wait forever. Callers also have to handle the "already loaded" case themselves. We want a way to hand over a piece of code that runs exactly once when loading is done. It should run at once if loading is already done or there is no overlay in the scene.

Today `LoadingShader` has two ways of reaching the loaded state. `RemoveShaderBlocker` calls `CheckIfLoaded(true)`. When the blocker list is empty, that sets `loaded`, hides `_container` and broadcasts "DataLoaded". `Start` calls `CheckIfLoaded(false)`, which does the same but skips the broadcast. So a scene whose blocker list is already empty at `Start` becomes loaded silently. Anyone who subscribed to "DataLoaded" gets no notification. The only other option is to poll the static `Loaded` property, which is what the boot tests do.

The cause is that the broadcast is tied to the removal path, not to the moment loading actually finishes. I don't want to start broadcasting from `Start`. Existing listeners may rely on "DataLoaded" meaning that a blocker just cleared, and the header comment documents the silent `Start` path on purpose. So I leave the message as it is and add a separate, explicit entry point: a static `WhenLoaded` that takes a `System.Action`.

The rule for it follows the existing semantics. If a `LoadingShader` exists and its `loaded` is still false, the callback goes into a per-instance list. Otherwise it runs immediately. That matches `Loaded`, which reports true when there is no instance. It also matches `AddBlocker` and `RemoveBlocker`, which go through the `Instance` getter. Using the getter means a first call to `WhenLoaded` may register GameSettings as a blocker, exactly as `AddBlocker` would. A null callback is ignored.

Inside `CheckIfLoaded`, the queued callbacks run in the branch that flips `loaded` to true, after the optional broadcast. That branch is shared by both paths, so the silent `Start` path now runs the callbacks too. The `loaded == false` guard makes sure they run once. Before invoking, I swap the list for a fresh one. If a callback calls `WhenLoaded` again, `loaded` is already true, so the new callback runs immediately and the list being iterated is never modified.

I write `System.Action` fully qualified instead of adding `using System;`. The file uses the bare name `Object` for `UnityEngine.Object` throughout. Importing `System` would make `Object` ambiguous with `System.Object` and break compilation. `System.Collections.Generic` is already imported, so the `List` of actions needs nothing new.

Example one follows the menu test pattern, with GameSettings already loaded. `AddBlocker(first)`, then `WhenLoaded(cb)`, then `RemoveBlocker(first)`. Today there is no such hook, and only a "DataLoaded" listener would fire. With the change, `cb` is queued because `loaded` is false and runs once, right after the broadcast. Example two: another object's `Awake` calls `WhenLoaded(cb)` in a scene where nothing ever blocks. At that point `loaded` is false, so `cb` is queued. The `Start` check finds zero blockers and sets `loaded`. Today a "DataLoaded" listener would never hear about this. Now `cb` runs there.

Some edge cases. The overlay never reappears after loading, so a callback registered after that always runs at once, even if a new blocker is added later. That is consistent with the documented behaviour. If the `LoadingShader` object is destroyed before loading completes, its queued callbacks are dropped along with it. This is probably acceptable, since the whole loading context is gone then. Exceptions thrown by a callback are not caught. That matches how `Messenger.Broadcast` is called here without protection, and any callbacks after the throwing one would not run.

Nothing existing changes for callers. `AddBlocker`, `RemoveBlocker`, `Loaded` and the broadcast behave as before, and the header comment gains a sentence about the new hook. A test should pin down these cases:
- a callback queued before the last removal fires exactly once;
- a callback registered after `Loaded` is true fires synchronously;
- a callback queued before `Start` in an unblocked scene fires without any "DataLoaded" broadcast.

@@ -2,7 +2,8 @@
  * Shows a loading overlay while any blocker object is registered. GameSettings is added as a
  * blocker while its data is not loaded. Removing a blocker re-checks the set; once it is empty,
  * the overlay child is hidden for good and "DataLoaded" is broadcast. The Start check can hide the
- * overlay as well, but it broadcasts nothing.
+ * overlay as well, but it broadcasts nothing. Callbacks passed to WhenLoaded run on whichever
+ * check hides the overlay, or at once if it is already hidden or no LoadingShader exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     private List<Object> _blockers = new List<Object>();
 
+    // Callbacks waiting for the overlay to be hidden; run once and then dropped.
+    private List<System.Action> _loadedCallbacks = new List<System.Action>();
+
     public static void AddBlocker(Object blocker)
     {
         // Both static helpers do nothing when no LoadingShader object can be found.
@@ -29,6 +33,23 @@
     {
         if (Instance) {
             Instance.RemoveShaderBlocker(blocker);
+        }
+    }
+
+    public static void WhenLoaded(System.Action callback)
+    {
+        // Runs the callback once loading is done: immediately when there is nothing to wait for,
+        // otherwise when the overlay is hidden, whether by Start or by the last removed blocker.
+        if (callback == null) {
+            return;
+        }
+
+        var instance = Instance;
+
+        if (instance && instance.loaded == false) {
+            instance._loadedCallbacks.Add(callback);
+        } else {
+            callback();
         }
     }
 
@@ -107,6 +128,14 @@
                 if (withEvent) {
                     Messenger.Broadcast("DataLoaded");
                 }
+
+                // Swap the list first so callbacks registering new ones run them immediately.
+                var callbacks = _loadedCallbacks;
+                _loadedCallbacks = new List<System.Action>();
+
+                foreach (var callback in callbacks) {
+                    callback();
+                }
             }
         } else if (loaded == false) {
             _container.SetActive(true);
